Adding a round of fixtures on the fixture page is tedious. After each one is saved the create flow ends, so the user has to press create again and wait for the same leagues, affiliates and venues to be fetched. After saving a fixture, let the user choose to go straight on to another or stop. Dismissing the create popup should still end things without saving anything.

Clicking create fetches the leagues, affiliates, active season, venues and display maps from the view model, builds one TechTableFixtureCreatePopup from them, shows it, and passes the returned SqliteFederationFixture to InsertFixtureAsync. That call is the last step in the try block, so the handler is finished after one fixture. Fixtures tend to come in rounds, and for each one the user has to click again and sit through the same fetch, although adding a fixture probably changes none of that data.

The need is therefore a repeat around the popup and the insert, not around the whole handler. I put those two steps in a do/while loop and let the loop condition ask whether to add another. Calling the handler again would also work, but it would repeat the fetch and the checks, which is the cost I want to avoid. The popup has to be constructed inside the loop: a popup that has been closed should not be shown a second time, and a fresh one gives the user a new form. For the question I use the page's own DisplayAlert with an accept and a cancel caption, because it returns a bool. I only know the alert service as a way to show a message with a single button, so I do not want to assume it can ask anything.

Take a user who wants three fixtures. Under the present lines that is three clicks on create, three fetches and three popups. With the loop it is one click, one fetch and three popups, with "Add Another" chosen twice and "Done" once. A user who wants just one gets one popup and one insert as before, plus a single question to answer with "Done". That extra tap is the price of the feature, and I think it is fair.

Dismissal keeps its meaning. If the first popup returns null, the type check fails and the handler returns with no insert and no question. If the second one is dismissed, the first fixture is already stored and nothing further is inserted. An exception from any round still leaves the loop for the existing catch, so earlier fixtures stay saved and the user is not asked to continue after a failure. I keep the question neutral and do not claim success, since InsertFixtureAsync may handle some failures itself and return normally.

One thing still has to be checked: the same collections now go to several popups, so the popup must not alter the ones it receives. The header comment describes a single insert and needs to mention the repeat. A test should pin down that accepting once leads to two inserts from one fetch, that declining stops after one, and that dismissing the first popup leads to no insert and no question.

@@ -2,7 +2,8 @@
  * Shows the fixture list, reloading it each time the page appears, and adds fixtures through a
  * popup. Clicking create fetches leagues, affiliates, the active season, venues and display maps
  * from the view model. It checks that a season and at least one active league exist, opens the
- * popup, and inserts the returned fixture.
+ * popup, and inserts the returned fixture. It then offers to add another one, reopening the popup
+ * with the same data until the user declines or dismisses it.
  */
 using CalraNex.ViewModels.TechTableAdmin;
 using WelvaDor.Data.Models.Sqlite;
@@ -56,17 +57,24 @@
                 return;
             }
 
-            var popup = new TechTableFixtureCreatePopup(
-                activeLeagues, allAffiliates, venues, activeCalendarSeasonId, calendarDisplayMap, seasonDisplayMap);
+            // The data fetched above is reused for every fixture added in a row. The popup is created
+            // anew each time, because a closed popup should not be shown again.
+            do
+            {
+                var popup = new TechTableFixtureCreatePopup(
+                    activeLeagues, allAffiliates, venues, activeCalendarSeasonId, calendarDisplayMap, seasonDisplayMap);
 
-            var result = await this.ShowPopupAsync<TechTableFixtureCreatePopup>(popup);
+                var result = await this.ShowPopupAsync<TechTableFixtureCreatePopup>(popup);
 
-            // Any result other than a fixture, such as a dismissed popup, ends the handler without
-            // inserting anything.
-            if (result is not SqliteFederationFixture fixture)
-                return;
+                // Any result other than a fixture, such as a dismissed popup, ends the handler without
+                // inserting anything further.
+                if (result is not SqliteFederationFixture fixture)
+                    return;
 
-            await _viewModel.InsertFixtureAsync(fixture);
+                await _viewModel.InsertFixtureAsync(fixture);
+            }
+            while (await DisplayAlert("Add Fixture",
+                "Do you want to add another fixture?", "Add Another", "Done"));
         }
         catch (Exception ex)
         {
